When the server turns a login down, a SCRAM reply can carry an error attribute, such as "e=invalid-proof", in place of the values a step expects. Today that reason is lost. A first reply like this ends in a KeyNotFoundException, and a final one says only "Missing server signature". Both read like a broken exchange, though the server has said exactly what is wrong.

Please make both steps fail with a ScramException that gives the server's reason in readable words along with the raw code, including codes we do not know. Replies that work today must keep working, and so must the existing failures for replies without an error attribute.

The client reads both server replies into a dictionary of attributes and then goes straight for the keys it expects. In the first reply those are i, s and r, and in the final reply it is v. Neither step ever looks at e, the attribute SCRAM sets aside for a server that wants to report an error. The reason does get parsed, then, and sits in the dictionary while the code complains about something else.

Take "e=other-error" as the first reply. The dictionary holds the single key e, so props["i"] throws a KeyNotFoundException before anything else happens. That exception talks about a dictionary and not about a login. Now take "e=invalid-proof" as the final reply. It is not empty, it has no v, and so the result is a ScramException saying "Missing server signature". That is true, but it sends the person reading it after a protocol fault when the likely cause is a mistyped password.

I want one small helper that looks for e and throws a ScramException with the server's reason, called from both steps. The program runs the steps in sequence: it passes the first reply to GetClientFinalMessage and the second to ValidateServerFinalMessage. With the check in those two methods both replies are covered, and callers have nothing new to call.

The question is when to look for e. Checking it unconditionally, right after parsing, would be shortest, but it would also change replies that succeed now. A final reply with a correct v and a stray e passes today because e is ignored, and I have no reason to start refusing it. So I look for e only once the step is already bound to fail: when r is missing from the first reply, and when v is missing from the final one. Every reply that reaches the helper would have ended in an exception anyway, so the only thing that changes is which exception and what it says.

For the first reply I test r and not all three keys. An error takes the place of the whole message, so a genuine one has no nonce, and r alone tells the two shapes apart. A reply that has r but lacks i still throws KeyNotFoundException, even if an e happens to be there too. That is a malformed challenge and not a refusal, and I leave it as it is. The comment above the parsing describes the missing-key behaviour without exception, so it has to say that the error check now comes first.

The raw codes are terse, and some are awkward to read, "server-does-support-channel-binding" in particular. I therefore keep a table from the standard codes to short descriptions and put the code in brackets after the text. With the new lines "e=invalid-proof" as the final reply gives "Server reported an error: the client proof is not valid, which usually means a wrong password (invalid-proof)". The first reply "e=other-error" gives "Server reported an error: the server gave no specific reason (other-error)". Keeping the code in the message means it can still be searched for or matched against server documentation.

A server may send codes of its own, so the table must not act as a filter. "e=server-busy" is not in it and comes out as "Server reported an error: server-busy". The value comes from a response body and could end in a line break, which would defeat the lookup and make the message ragged, so I trim it first. If nothing is left, as with a bare "e=", the message says "no reason given", which is still clearer than an empty tail after the colon.

The alternative was to carry the code as a separate member on ScramException. That would let callers branch on it, but it widens a type that lives elsewhere, and the need here is a readable failure. The message alone does that, using the same single-string constructor the step already uses for "Missing server signature".

One difference is noticeable to callers: a refused first step now raises ScramException where it used to raise KeyNotFoundException. Anything that catches the latter around a login would miss it, which still has to be checked, though code handling login failures probably expects ScramException already. It also remains to be checked against a real server whether it sends these replies with a success status, since only a body that gets as far as these methods benefits.

Tests should pin a known code in each step, an unknown code, a code followed by a line break, and an empty value. They should also hold the boundaries: a final reply with neither v nor e still says "Missing server signature", a first reply with neither r nor e still throws KeyNotFoundException when i is absent, and a final reply with a correct v next to an e still validates.

@@ -5,6 +5,8 @@
  * derives the salted password and builds the proof. ValidateServerFinalMessage then checks the
  * server's signature. These steps share the nonce, bare message, salted password and
  * authentication message held in fields, so they must be called in that order on one instance.
+ * If the server answers either step with an error attribute in place of the expected values, the
+ * method that reads the reply throws a ScramException with the server's reason.
  * SendReceiveAsync keeps the session cookie from each response and sends it with the next request,
  * so all steps run in one server session.
  */
@@ -37,6 +39,25 @@
     internal const string ClientFinalMessage = "clientFinalMessage";
     internal const string CommandClientFinalMessage = "sendClientFinalMessage";
 
+    /// <summary>
+    /// Readable texts for the standard SCRAM server error values. A server may send other values,
+    /// which are then reported as they are.
+    /// </summary>
+    private static readonly Dictionary<string, string> ServerErrors = new Dictionary<string, string>
+    {
+      { "invalid-encoding", "the server could not decode the message" },
+      { "extensions-not-supported", "the server does not support a requested extension" },
+      { "invalid-proof", "the client proof is not valid, which usually means a wrong password" },
+      { "channel-bindings-dont-match", "the channel bindings do not match" },
+      { "server-does-support-channel-binding", "the server expected channel binding to be used" },
+      { "channel-binding-not-supported", "the server does not support channel binding" },
+      { "unsupported-channel-binding-type", "the channel binding type is not supported" },
+      { "unknown-user", "the user is not known to the server" },
+      { "invalid-username-encoding", "the user name is not encoded correctly" },
+      { "no-resources", "the server is out of resources" },
+      { "other-error", "the server gave no specific reason" }
+    };
+
     private string m_Username;
     private string m_Password;
     /// <summary>
@@ -97,8 +118,12 @@
     internal string GetClientFinalMessage(string serverFirstMessage)
     {
       var props = ToProperties(serverFirstMessage);
-      // A missing i, s or r key throws KeyNotFoundException. A non-numeric count makes int.Parse
-      // throw.
+      // An error reply takes the place of the whole message, so it has no nonce.
+      if (!props.ContainsKey("r"))
+        ThrowIfServerError(props);
+
+      // After that check, a missing i, s or r key throws KeyNotFoundException. A non-numeric count
+      // makes int.Parse throw.
       int iterationCount = int.Parse(props["i"]);
       byte[] salt = Convert.FromBase64String(props["s"]);
       // SCRAM requires the server nonce to start with the client nonce. With a 24-character client
@@ -218,7 +243,11 @@
 
       var props = ToProperties(serverFinalMessage);
       if (!props.ContainsKey("v"))
+      {
+        // The server sends either a signature or an error, so prefer its own reason.
+        ThrowIfServerError(props);
         throw new ScramException("Missing server signature");
+      }
 
       // Depends on GetClientFinalMessage having set the salted password and authentication
       // message.
@@ -290,6 +319,27 @@
         .ToDictionary(kv => kv.Key, kv => kv.Value);
     }
 
+    private void ThrowIfServerError(Dictionary<string, string> props)
+    {
+      // Returns normally when there is no "e" attribute, so the caller can go on with its own
+      // checks.
+      string error;
+      if (props.TryGetValue("e", out error))
+        throw new ScramException($"Server reported an error: {DescribeServerError(error)}");
+    }
+
+    private string DescribeServerError(string error)
+    {
+      // The value can end with a line break from the response body.
+      string code = error.Trim();
+      if (code.Length == 0)
+        return "no reason given";
+
+      // The raw code stays in the text, so it can be looked up in the server's documentation.
+      string description;
+      return ServerErrors.TryGetValue(code, out description) ? $"{description} ({code})" : code;
+    }
+
     private string ToHex(byte[] bytes)
     {
       // Gives two uppercase hex digits per byte, so {0x0A, 0xFF} becomes "0AFF".
